Event chaining between transfers only works for handlers that are attached before the chain is set up. A handler that subscribes to a transfer afterwards never receives events from the chained source. One that unsubscribes keeps receiving them, and can stay attached to the source after the chain is undone. The prepare and convert notifications have the same problem during a conversion, where the leftover handler stays on the shared converter. Subscribers should be able to come and go at any time, receive events exactly while they are subscribed, and leave nothing behind afterwards.

RegistTranssferEvent chains another ITransferEvent source by adding this object's own events to it, as in transfer.TransferStartEvent += TransferStartEvent. Inside the declaring class, the name on the right is the delegate field, so the expression reads the current value. Delegates are immutable, so the source receives the handler list as it stands at that moment, not a link to the event. Anything that happens to this object's events later has no effect on the source.

The first consequence is missed events. Suppose handler A is attached to TransferFileNameEvent, the source is chained, and handler B is attached afterwards. When the source raises the event with "a.jpg", A runs and B does not. If nobody is attached when the chain is made, the value added is null, so the source gets nothing at all and every later subscriber stays silent for the whole chain.

The second consequence is worse, because it outlives the chain. UnRegistTranssferEvent reads the fields again and subtracts whatever they hold by then. Delegate subtraction only removes a matching contiguous run of the list. With A chained and B added since, it looks for the run A, B in a list that holds only A, finds nothing, and leaves A attached. With A detached in the meantime, it subtracts null, and A again stays on the source.

ConvertUniversalToData follows the same pattern with the prepare and convert events, and there the other side is DataConvertAdapter.GetInstance(), an object shared by all conversions. If handler H is attached to PrepareFileEvent when the conversion starts and is detached before it ends, the finally block subtracts null and H remains on the adapter. Every later conversion that raises its prepare event then calls H, even one made for a different transfer.

This is a plausible sequence rather than a contrived one. TransmissionAdapter both attaches handlers to its _transfer and detaches them again, including the prepare handler. If that detachment happens while a conversion is still running, for example when a transfer is stopped from another thread, it produces exactly this leftover. Whether the program does it in that order today still has to be checked, but the base class should not depend on the answer.

The direct cure is to attach something whose identity does not change. A method on this object that raises its own event is such a thing: it reads the delegate field each time it is called, so it always sees the current subscribers. A delegate built from the same method and the same object also compares equal to an earlier one, so subtracting it later always finds its match, whatever has happened to the handlers in between.

Most of these methods already exist. The class has internal On* helpers for file name, progress, prepare, convert, complete and category, and they use a null-conditional Invoke. Only the start, error, step tip and step file tip events lack one. I add those four in the same form and with the same accessibility as their neighbours, then use the helpers as the handlers in both places. Subclasses also gain a way to raise these four events themselves, which C# does not otherwise allow outside the declaring class.

An alternative is to remember the exact delegates passed to each source and subtract those same values when the chain is undone. That would fix the leftovers, but late subscribers would still miss events, and the class would need a record per source. Holding the list in a local variable inside ConvertUniversalToData has the same half-effect. Attaching the helpers solves both problems and needs no extra state.

With the new lines, the first example changes as wanted. A is attached, the source is chained, B is attached, and the source raises the file name event with "a.jpg". The source calls OnTransferFileNameEvent, which invokes A and then B. If A is detached before the next file, only B runs. Undoing the chain removes the helper, so neither handler is reachable from the source afterwards. In the conversion example, H stops receiving events as soon as it is detached, and the adapter holds nothing from this object once the finally block has run.

For callers that attach their handlers first and detach them after the chain is undone, the outcome is the same as now. The handlers run in the order in which they were attached to this object, with the same arguments, on the thread that raises the event. The set of forwarded events also stays at six: progress, completion, prepare and convert are still not chained, because completion of an inner source is not completion of this transfer.

Some details of the chain deserve a sentence in the documentation. Registering the same source twice adds the helpers twice, so each event arrives twice until the source is unregistered twice; repeated registration already duplicates handlers today. A source now always has a subscriber while it is chained, even if this object has none, and in that case the helper simply does nothing.

There is one new hazard. Because the link is live, two transfers that register each other would pass an event back and forth without end, whereas copied handler lists cannot loop. TransferToiOS registers a transfer and later unregisters it, which is probably always a separate inner object, so I don't expect a loop to arise. I state the restriction on the parameter instead of adding a check, since a check for the object itself would miss longer loops anyway.

The comments need attention too. The file header and the summary above TransferFileNameEvent both say that some events have no raiser, and the notes inside the two chaining methods and the conversion describe the copied list. All of that becomes false, so it has to be rewritten along with the code. The public names, including the spelling RegistTranssferEvent, stay as they are because other classes call them.

A test can use two small subclasses of TransferBase, one as the source and one as the outer transfer, and raise events through the internal helpers if it has access to them. It should pin down that a handler attached after registration is called, that a detached one is not, and that after unregistration the source reaches nobody, even when handlers changed in between. A further case should detach a prepare handler during a conversion and check that a later conversion doesn't call it.

@@ -3,9 +3,9 @@
  * given to the constructor. Subclasses implement StartTransfer and use MatchTranferCategory to
  * turn each menu category into a data category. They then call ConvertUniversalToData, which has
  * the shared converter produce target-side data and, for that one call, relays the converter's
- * prepare and convert events through this object's own events. Progress, category, file name and
- * completion are raised through internal On* helpers, while RegistTranssferEvent chains this
- * object's current handlers onto another ITransferEvent source.
+ * prepare and convert events through this object's own events. Every event is raised through an
+ * internal On* helper. RegistTranssferEvent attaches six of those helpers to another
+ * ITransferEvent source, so handlers may come and go here while the chain is in place.
  */
 using calriVio.Core.ErrorCode;
 using calriVio.Utilities;
@@ -73,9 +73,9 @@
         //事件传播
         public event Action TransferStartEvent;
         /// <summary>
-        /// The file name, progress, prepare, convert, complete and category events have internal
-        /// On* raisers below; the start, step-tip, step-file-tip and error events have none here
-        /// and reach handlers only by being chained through RegistTranssferEvent.
+        /// Every event in this region has an internal On* raiser below. The raisers read the
+        /// handlers at the moment of the call, which is why RegistTranssferEvent and
+        /// ConvertUniversalToData attach them to other sources instead of the handlers.
         /// </summary>
         public event Action<string> TransferFileNameEvent;
         public event Action<OperationErrorCode> TransferErrorEvent;
@@ -115,31 +115,44 @@
 
         #region Event
 
+        /// <summary>
+        /// Passes the start, file name, step tip, step file tip, error and category events of
+        /// another source on to the handlers this object has when each event is raised.
+        /// <br /> Handlers may be attached or detached here while the chain is in place.
+        /// <br /> Registering a source twice passes each event on twice, until it has been
+        /// unregistered twice.
+        /// </summary>
+        /// <param name="transfer"> source to chain; it must not itself be chained to this
+        /// object, or an event would be passed around without end</param>
         public void RegistTranssferEvent(ITransferEvent transfer)
         {
-            // Inside the class each event name is its delegate field, so this adds a snapshot of
-            // the handlers attached right now; handlers added here later are not forwarded, and
-            // nothing is chained if none are attached yet. Progress, completion, prepare and
-            // convert are not forwarded.
-            transfer.TransferStartEvent += TransferStartEvent;
-            transfer.TransferFileNameEvent += TransferFileNameEvent;
-            transfer.TransferStepTipEvent += TransferStepTipEvent;
-            transfer.TransferStepFileTipEvent += TransferStepFileTipEvent;
-            transfer.TransferErrorEvent += TransferErrorEvent;
-            transfer.TransferCategoryEvent += TransferCategoryEvent;
-
-        }
-
+            // Inside the class each event name is its delegate field, so adding the event itself
+            // would copy the handlers attached right now. The raisers look them up on every call.
+            // Progress, completion, prepare and convert are not forwarded.
+            transfer.TransferStartEvent += OnTransferStartEvent;
+            transfer.TransferFileNameEvent += OnTransferFileNameEvent;
+            transfer.TransferStepTipEvent += OnTransferStepTipEvent;
+            transfer.TransferStepFileTipEvent += OnTransferStepFileTipEvent;
+            transfer.TransferErrorEvent += OnTransferErrorEvent;
+            transfer.TransferCategoryEvent += OnTransferCategoryEvent;
+
+        }
+
+        /// <summary>
+        /// Undoes one call of <see cref="RegistTranssferEvent"/> for the same source, whatever
+        /// handlers have been attached to or detached from this object since then.
+        /// </summary>
+        /// <param name="transfer"> source that was chained</param>
         public void UnRegistTranssferEvent(ITransferEvent transfer)
         {
-            // Delegate removal matches the combined handler list, so the other source is fully
-            // detached only if this object's handlers are unchanged since RegistTranssferEvent.
-            transfer.TransferStartEvent -= TransferStartEvent;
-            transfer.TransferFileNameEvent -= TransferFileNameEvent;
-            transfer.TransferStepTipEvent -= TransferStepTipEvent;
-            transfer.TransferStepFileTipEvent -= TransferStepFileTipEvent;
-            transfer.TransferErrorEvent -= TransferErrorEvent;
-            transfer.TransferCategoryEvent -= TransferCategoryEvent;
+            // Delegates for the same method and object are equal, so each removal finds the
+            // raiser that RegistTranssferEvent attached.
+            transfer.TransferStartEvent -= OnTransferStartEvent;
+            transfer.TransferFileNameEvent -= OnTransferFileNameEvent;
+            transfer.TransferStepTipEvent -= OnTransferStepTipEvent;
+            transfer.TransferStepFileTipEvent -= OnTransferStepFileTipEvent;
+            transfer.TransferErrorEvent -= OnTransferErrorEvent;
+            transfer.TransferCategoryEvent -= OnTransferCategoryEvent;
 
         }
 
@@ -157,6 +170,23 @@
         internal void OnTransferCategoryEvent(MenuItemCategory category)
         {
             TransferCategoryEvent?.Invoke(category);
+        }
+
+        internal void OnTransferStartEvent()
+        {
+            TransferStartEvent?.Invoke();
+        }
+        internal void OnTransferErrorEvent(OperationErrorCode errorCode)
+        {
+            TransferErrorEvent?.Invoke(errorCode);
+        }
+        internal void OnTransferStepTipEvent(string tip)
+        {
+            TransferStepTipEvent?.Invoke(tip);
+        }
+        internal void OnTransferStepFileTipEvent(string tip, string file)
+        {
+            TransferStepFileTipEvent?.Invoke(tip, file);
         }
 
         internal void OnPrepareFileEvent(string name)
@@ -271,10 +301,11 @@
         {
 
             // 注册转换事件
-            DataConvertAdapter.GetInstance().PrepareFileEvent += PrepareFileEvent;
-            // This object's current prepare and convert handlers stay on the shared adapter only
-            // for this call, and the removals below must pair with these additions.
-            DataConvertAdapter.GetInstance().ConvertFileEvent += ConvertFileEvent;
+            // The raisers stay on the shared adapter only for this call. They are attached
+            // instead of the handlers themselves, so the removals below always match, even if a
+            // handler is attached or detached here while the conversion runs.
+            DataConvertAdapter.GetInstance().PrepareFileEvent += OnPrepareFileEvent;
+            DataConvertAdapter.GetInstance().ConvertFileEvent += OnConvertFileEvent;
 
             // The converter also receives the category and _targetNumber, and whatever it returns
             // is passed back unchanged.
@@ -287,8 +318,8 @@
             finally
             {
                 // 反注册
-                DataConvertAdapter.GetInstance().PrepareFileEvent -= PrepareFileEvent;
-                DataConvertAdapter.GetInstance().ConvertFileEvent -= ConvertFileEvent;
+                DataConvertAdapter.GetInstance().PrepareFileEvent -= OnPrepareFileEvent;
+                DataConvertAdapter.GetInstance().ConvertFileEvent -= OnConvertFileEvent;
             }
         }
     }
